The setup step of the calibration check accepts whatever reference set path the user confirms, even one that leads nowhere. A mistyped path or a moved file is therefore only discovered once the calculation has started, when the settings dialog is gone. Setup should catch this itself: name the bad path, then bring the user back to the settings to correct it or cancel. This should also apply when the protection key is absent. Leaving the path empty should keep working as it does now.

SetupCalculation shows the settings dialog once and looks only at the dialog result. Anything other than OK returns false; OK goes straight on to the protection device warning. Nothing looks at the settings the user has just confirmed. One of them, ReferenceSetPath, says where the reference data lives, and the dictionary update in StartCalculation probably reads from it. A wrong path therefore passes setup silently and surfaces only after the point where it is easy to correct.

The natural place for the check is right after OK, while the user still has the choice in mind. Checking in StartCalculation instead would catch the same mistake, but the only possible response there is to fail, because the dialog belongs to setup. So I put the dialog in a do/while loop: cancelling still returns false at once, and a path that points to nothing produces a message and another round. I keep one setupForm for all rounds rather than building a new one each time, since reusing the instance is the likeliest way to preserve the other entries. A modal form can be shown again after it closes, but it still has to be checked that this dialog does not reset its fields when it reopens.

The check itself is deliberately narrow. I do not know from this code whether the reference set is a single file or a folder, so either one existing is enough. An empty path is let through: it may well be a legitimate way of asking for a default set, and rejecting it would break a setup that works today. I also do not try to open or parse the data, because judging its contents is the dictionary's business. A file that exists but holds rubbish still passes setup, as it does at present.

Take a path of D:\sets\old.xml that no longer exists. Today the user presses OK, the loop-free code moves on to the device test, and setup finishes with no word about the path. With the new code File.Exists and Directory.Exists both give false, the message quotes D:\sets\old.xml, and the dialog returns. If the user then picks an existing file, the loop ends and the device test follows; if the user cancels, setup returns false. With an empty string the first condition is already true, so the path does not count as missing and setup goes on exactly as before.

The path is checked before the device warning, so a bad path is also refused when the key is absent, although a demonstration run probably never reads the dictionary. I accept that: the settings are wrong either way, and setup then behaves the same on every machine. The warning and its condition stay untouched. The check reads sdta.SetupResult.Options, which the dialog probably fills on OK. A user who is refused and then cancels may leave the rejected choice there, so it is worth confirming that the host ignores it when setup returns false.

The opening comment describes what setup does about the device, so it should mention the path rule too. Tests can pin down the path rule: an existing file and an existing folder are accepted, an empty or null path is accepted, and a non-empty path to nothing is refused. By hand I would try a refusal followed by a correction, and a refusal followed by Cancel, watching that the other entries survive the second showing.

@@ -4,7 +4,10 @@
  * web report. The hardware protection device is queried in both steps. Setup only warns when the
  * device is inactive. StartCalculation then skips the dictionary update, the check and the report,
  * but still returns true.
+ * Setup also refuses a reference set path that points to nothing: it names the path and shows the
+ * dialog again until the path is good or the user cancels. An empty path is not refused.
  */
+using System.IO;
 using System.Windows.Forms;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
 using Rennodex.NaturalGas.Calculations.RFentaNix.Properties;
@@ -21,9 +24,13 @@
 
     public bool SetupCalculation(CalculationSetupData sdta) {
       var setupForm = new CalculationSetupDialog(sdta, Description);
-      if (setupForm.ShowDialog(sdta.MainForm) != DialogResult.OK) {
-        return false;
-      }
+      // The same form is shown on every attempt, so that the user corrects the path
+      // instead of filling in all the settings again.
+      do {
+        if (setupForm.ShowDialog(sdta.MainForm) != DialogResult.OK) {
+          return false;
+        }
+      } while (!CheckReferenceSet(sdta));
 
       if (!sdta.ProtectionDevice.IsActive()) {
         MessageShowDialog.Show(sdta.MainForm, "Ключ аппаратной защиты не обнаружен", "Без ключа защиты выполнение расчета невозможно." +
@@ -50,6 +57,28 @@
 
     #endregion
 
+    // Returns true when setup may go on with the chosen reference set path.
+    // Otherwise tells the user which path is wrong and returns false.
+    private static bool CheckReferenceSet(CalculationSetupData sdta) {
+      var opts = (PluginFentaNixGradCheckSettings)sdta.SetupResult.Options;
+      if (!IsReferenceSetMissing(opts.ReferenceSetPath)) {
+        return true;
+      }
+
+      MessageShowDialog.Show(sdta.MainForm, "Справочные данные не найдены", "По указанному пути ничего не найдено: " + opts.ReferenceSetPath +
+        "\nУкажите правильный путь к справочным данным или отмените настройку расчета.");
+      return false;
+    }
+
+    private static bool IsReferenceSetMissing(string path) {
+      // An empty path is left for the dictionary to interpret.
+      if (string.IsNullOrEmpty(path)) {
+        return false;
+      }
+      // The reference set may be a single file or a folder.
+      return !File.Exists(path) && !Directory.Exists(path);
+    }
+
     public PluginFentaNixGradCheck() {
       Description = new CalculationDescription("Контроль градуировки по Р Газпром 5.9", "Контроль градуировки по Р Газпром 5.9"
         , "FentaNix_GradCheck", Resources.FentaNixGradCheck, 9, 1, null, typeof(PluginFentaNixGradCheckSettings), typeof(PluginFentaNixGradCheck_SettingsPresenter));
